The custom colors collection only lets callers append, insert and read by index. Code that wants to know whether a color is already among the custom colors, where it sits, or to drop it by value has to write its own loop over the indexer. Filling the collection from an array raises CollectionChanged once per color, so listeners redraw or resync repeatedly for one logical change. The collection should support looking up, testing for and removing a color by value. It should also support appending several colors at once with a single change notification.

CustomColorsCollection derives from CollectionBase and exposes three members of its own: Add(Color), Insert(int, Color) and a read-only indexer that casts InnerList entries back to Color. Both Add and Insert write to InnerList directly and then call OnInsertComplete by hand. That override calls OnCollectionChanged, so every change raises CollectionChanged with EventArgs.Empty. CollectionBase adds RemoveAt and Clear publicly. Its IndexOf, Contains and Remove are explicit IList members that take object, so from a typed reference there is no convenient value-based lookup at all.

That gap is real for a palette. A caller that wants to avoid adding a duplicate custom color, or to remove a specific color the user picked, has to loop over Count and the indexer and compare colors itself. Most people will write that comparison with Color.Equals, which is not what they want. Color equality in the framework also compares the known-color name, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they look identical in a color well. Colors that come back through deserialization may well arrive without their names, so an Equals-based search could miss a color the user can plainly see in the palette.

I want to give the collection typed IndexOf, Contains and Remove members that take a Color, and compare by ToArgb(). With that, a palette entry created from Color.Red and a lookup with Color.FromArgb(255, 0, 0) both reduce to the same ARGB integer and match. IndexOf returns the first matching position or -1. Contains is simply IndexOf(color) >= 0. Remove finds the first match, removes it and reports whether anything was removed with a bool. A silent no-op would be harder to use. The typed names do not collide with CollectionBase, because its versions are explicit interface implementations.

For Remove I follow the pattern Add and Insert already set rather than going through this.List.Remove. That means removing from InnerList and then calling OnRemoveComplete by hand, so CollectionChanged is raised through the same override as every other change path. Going through List would run OnRemove and OnValidate, which Add and Insert deliberately skip, and mixing the two styles would make derived classes see a different set of hooks depending on which method was called. I pass the stored instance to OnRemoveComplete, not the argument. Handlers then see the color that was actually in the collection, including its name, even when the caller matched it with an unnamed equivalent.

The second need is bulk appending. Today the only way to add several colors is calling Add in a loop. Each call raises CollectionChanged through OnInsertComplete, so five colors produce five notifications. Anything listening, most likely the palette rebuilding its custom wells, does the work five times. An AddRange(Color[]) that appends everything to InnerList in one ArrayList.AddRange call and then calls OnCollectionChanged once fixes that. I take a Color[] rather than a generic enumerable because the file imports System.Collections but not the generic namespace, and an array is ICollection, which ArrayList.AddRange accepts directly.

One consequence of raising a single event is that AddRange does not call OnInsertComplete per item. A derived class that overrides OnInsertComplete will therefore not be told about each color from a range. I say so in the XML doc rather than hide it, since the whole point is a single notification. An empty array changes nothing, so I return early without raising the event. A null array throws ArgumentNullException with the parameter name, the same exception this file already uses for a missing palette in OptionsContextMenuManager.

I considered routing the deserializing constructor through AddRange too. It runs inside the constructor before anyone can subscribe to CollectionChanged, so no listener outside the class would notice. A derived class overriding OnInsertComplete or OnCollectionChanged would get a different sequence of virtual calls, though, and nothing asks for that. I leave the constructor alone. The serialized format is untouched either way: GetObjectData still writes each color under its index name.

Comparing by ARGB has one edge worth stating. Color.Empty has an ARGB value of 0, the same as a fully transparent black built with FromArgb(0). The deserializing constructor adds Color.Empty as a fallback for unreadable entries. IndexOf(Color.Empty) therefore also matches a transparent black entry, and the reverse is true as well. For a color palette I think that is the right trade. Two colors that render identically are the same color to the user. Name-sensitive matching would surprise far more callers than this corner case.

As an example, take a collection holding Color.Blue, Color.FromArgb(255, 0, 0) and Color.Green. Today the loop a caller writes with Equals and Color.Red finds nothing, and there is no built-in member to ask. With the new lines, IndexOf(Color.Red) returns 1. Contains(Color.Red) is true. Remove(Color.Red) removes the entry at index 1, raises CollectionChanged once and returns true, leaving Blue and Green at indexes 0 and 1. A second Remove(Color.Red) returns false and raises nothing.

A second example concerns AddRange with an array of Red, Green and Blue on an empty collection. Today's equivalent, three Add calls, raises CollectionChanged three times, with Count at 1, 2 and 3 as each handler runs. AddRange raises it exactly once, with Count already 3 and the colors in array order at indexes 0 to 2. AddRange with an empty array leaves Count at 0 and raises nothing.

Beyond the new members, a few comments and docs have to follow. The indexer's comment says the cast holds for items added through Add and Insert. That is now true of AddRange as well, so I extend it. The seealso lists on Add and Insert should point at the new members, and the class summary should mention that colors can be found and removed by value. The comment on OnClearComplete about every change path raising the same CollectionChanged event stays accurate, since Remove goes through OnRemoveComplete and AddRange calls OnCollectionChanged directly.

A test should pin down several things. IndexOf matches a named color against an unnamed one with the same components and returns the first of several duplicates. Remove returns false and raises no event when nothing matches, and true with exactly one event when something does. AddRange with three colors raises CollectionChanged exactly once and preserves array order. AddRange with an empty array raises nothing, and AddRange with null throws ArgumentNullException.

@@ -326,7 +326,8 @@
     }
 
     /// <summary>
-    /// Represents a collection of custom <see cref="System.Drawing.Color"/>s
+    /// Represents a collection of custom <see cref="System.Drawing.Color"/>s. Colors can be looked up
+    /// and removed by value, where two colors match when their ARGB values are equal.
     /// </summary>
     [Serializable]
     public class CustomColorsCollection : CollectionBase, ISerializable
@@ -399,6 +400,7 @@
         /// </summary>
         /// <param name="color">A color instance.</param>
         /// <seealso cref="Insert"/>
+        /// <seealso cref="AddRange"/>
         public void Add( Color color )
         {
 			// Writing to InnerList skips CollectionBase's OnInsert and OnValidate hooks.
@@ -409,6 +411,33 @@
 		}
         #endregion // Add
 
+        #region AddRange
+        /// <summary>
+        /// Appends several custom <see cref="System.Drawing.Color"/>s to the collection, raising the
+        /// <see cref="CollectionChanged"/> event once for the whole range.
+        /// </summary>
+        /// <remarks>
+        /// OnInsertComplete is not called for the individual colors of the range.
+        /// </remarks>
+        /// <param name="colors">The colors to append, in order.</param>
+        /// <seealso cref="Add"/>
+        public void AddRange( Color[] colors )
+        {
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+
+			// Nothing changes for an empty range, so no notification is sent.
+			if (colors.Length == 0)
+				return;
+
+			// Like Add, this writes to InnerList directly. The event is raised once at the end
+			// instead of once per color.
+			this.InnerList.AddRange(colors);
+
+			this.OnCollectionChanged(EventArgs.Empty);
+		}
+        #endregion // AddRange
+
         #region Insert
         /// <summary>
         /// Inserts an item into the collection at the specified index.
@@ -416,6 +445,7 @@
         /// <param name="index">Specified the index in the collection where the item should be inserted.</param>
         /// <param name="color">A color instance.</param>
         /// <seealso cref="Add"/>
+        /// <seealso cref="AddRange"/>
         public void Insert( int index, Color color )
         {
 			// As with Add, InnerList is used directly and the completion hook is raised manually.
@@ -425,6 +455,64 @@
 			this.OnInsertComplete( index, color );
 		}
         #endregion // Insert
+
+        #region IndexOf
+        /// <summary>
+        /// Returns the index of the first color in the collection with the same ARGB value as the
+        /// specified color, or -1 if there is none.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <seealso cref="Contains"/>
+        public int IndexOf( Color color )
+        {
+			// Colors are compared by ARGB value rather than Color.Equals, so a named color such
+			// as Color.Red matches an unnamed color built from the same components.
+			int argb = color.ToArgb();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ToArgb() == argb)
+					return i;
+			}
+
+			return -1;
+		}
+        #endregion // IndexOf
+
+        #region Contains
+        /// <summary>
+        /// Returns true if the collection holds a color with the same ARGB value as the specified color.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <seealso cref="IndexOf"/>
+        public bool Contains( Color color )
+        {
+			return this.IndexOf(color) >= 0;
+		}
+        #endregion // Contains
+
+        #region Remove
+        /// <summary>
+        /// Removes the first color in the collection with the same ARGB value as the specified color.
+        /// </summary>
+        /// <param name="color">The color to remove.</param>
+        /// <returns>True if a color was removed, false if no color matched.</returns>
+        public bool Remove( Color color )
+        {
+			int index = this.IndexOf(color);
+			if (index < 0)
+				return false;
+
+			// The stored instance is passed on rather than the argument, so handlers see the color
+			// that was actually in the collection. As with Add, the completion hook is raised manually.
+			Color removed = this[index];
+			this.InnerList.RemoveAt(index);
+
+			this.OnRemoveComplete(index, removed);
+
+			return true;
+		}
+        #endregion // Remove
         #endregion // Methods
 
         #region Properties
@@ -436,7 +524,7 @@
 			get
 			{
                 // The cast assumes every stored item is a Color, which holds for items added
-                // through Add and Insert.
+                // through Add, AddRange and Insert.
                 return (Color)this.InnerList[ index ];
 			}
 		}
